The daily tests share one weakness and leave several gaps. Spell quietly drops any letter that has no free tile on the wheel, so a mistyped word becomes a shorter swipe and the test goes on as if nothing happened. The write-record, restart and reopen sequence is copied in three places. Nothing checks that a day saved part-way through resumes at its next level. The second star box is never opened. A finished fifth level is never checked for its saved counts or its calendar star. Close these gaps without loosening any existing check.

The tests drive the daily challenge through the real screens. `Spell` looks up wheel tiles by the letter each tile shows, then drags across them. The loop takes the first active tile with a matching letter whose path is not used yet. If no such tile exists, it falls off the inner loop and carries on, and the comment says so plainly: "a letter with no free tile is skipped without an error." That is the main weakness. Suppose `Spell("noet")` is typed by mistake, or a word uses a letter twice when the wheel has it once. The drag then covers fewer tiles than the word has letters. The game sees some other, shorter word or nothing at all. The test fails later with a puzzling assertion, or worse, passes for the wrong reason.

I want `Spell` to stop the test at the exact letter that cannot be placed. I keep a per-letter flag, end the inner loop as soon as a tile is taken, and assert the flag after each letter. The message is built from the letter and the word, so a failure reads as "No free tile shows R for painter" rather than a distant row mismatch.

`Spell` is static, and `Assert.True(bool, string)` comes from the Xunit namespace the file already imports, so no new dependency is needed. The drag and the one-second wait afterwards stay as they are.

Take `"ton"` on the first level as an example. Today each of T, O and N finds a tile, and the drag gets three paths. With the new lines the same three paths are taken, every flag is true, and nothing changes. For `"tonn"` on a wheel with a single N, today the second N is skipped and the drag still covers three tiles, so the game probably scores "ton" again. With the new lines the fourth letter finds no free tile, and the test fails on the spot.

The second weakness is duplication. `OpenDaily` writes the optional record under "daily_saved_data_key", calls `Restart` and clicks "Canvas/Login/ButtonDaily". The calendar test repeats those three lines after building a record with an old January entry. The star box test repeats them after moving `writeTime` back a month. I pull the sequence into one instance helper that takes the record, skipping the write when it is null. `OpenDaily` calls it after `GameManager.Instance.Save()`, and the other two places call it directly. It must be an instance method because `Restart` and `Click` come from `GameTest`.

The comment about writing the record before `Restart` moves into the helper, where it still holds. `OpenDaily`'s signature and default argument do not change. The file's header comment names `OpenDaily` as the one that writes records, so I reword it to name the helper and to say that `Spell` now fails on a missing letter. Without that, both statements would be false.

With the helper in place, the gaps are cheaper to close. First, resumption. The fifth-level test starts from a record with four finished levels and goes straight to level 5. Nothing covers the ordinary case of a player who finished one level, quit and came back. I add a test that saves today with `finishedCount = 1` and `starNumber = 1`. It expects the Daily window to still offer "Play" on an enabled button. The play window should open at "2/5" with "E" on the first tile, the same state that Continue reaches in the first-level test.

The test then leaves through the header's daily button and presses Play again. The schedule should still read "2/5", so leaving without finishing does not advance or reset the day. I avoid asserting what the calendar cell shows for a partly finished day. The existing lines only fix what a finished day shows.

Second, the star boxes. The existing test opens box 0 at 20 stars and then only reads box 1's tip: "Stars <color=red>20/40</color>: collect more to win 20 coins." From that tip the second box needs 40 stars and pays 20 coins. From the slider at 0.25 for 20 stars, a full bar is 80, so 40 stars should show "[slider 0.5]".

The new test opens box 1 first, with box 0 untouched. It expects the open sprite, 20 gold, and box 0 still on "daily_box_nor". A second click on box 1 gives the "Already received." tip and no more gold. Box 0 can then be opened after box 1, which brings gold to 40 and skin pieces to 10, the amounts the existing test pins for box 0. Finally the test reloads through the helper with the live record. Both boxes should still show "daily_box_open", since opened boxes belong to the month and not to the session. I leave gold out of the check after the restart because that lives in a different save.

Third, the fifth level. Its test checks that the play window closes, that Play reads "Done", and that gold is 80. It never looks at the record the level was meant to complete. From a start of four levels and four stars, one more finished level with its one star should give today's entry five finished levels and five stars. The month's `starNumber` should also go from 4 to 5, matching how the first level takes a fresh month from 0 to 1.

The calendar should then show today's cell with "daily_star_5", the same line the calendar test expects for a day saved with five stars. That check ties the live finish to the saved-record path. Both read `DateTime.Now`, like the rest of the file, so the usual midnight caveat applies equally.

I also sharpen the first-level test where it is easy to get wrong. After the unlisted word "ent" and after the repeated "ton", I assert that gold is still 0. The existing later check of 20 gold would also pass if a wrong word paid something and the finish paid less. These checks make sure only the finish pays.

One edge case of the stricter `Spell` deserves thought. The first-level test spells "ent", which the game ignores. That only works if the wheel has E, N and T tiles. The level's first tile shows "N", and "ton" and "note" are found there, so E, N and T are present. The fifth level spells "painter", "pirate" and "paint" on a wheel whose seventh tile shows "R". Each word uses a tile at most once per letter, so they should all still place. If any of them does not, the new assertion shows it at once, and that is the point.

I drop no existing check and loosen none. The calendar and star box tests keep every assertion. Only the three copied setup lines become one call to the helper, and they do the same things in the same order. The new tests use only members the file already calls: `DailyManager.Instance.dailySaved`, `GetDaySavedData`, `Save.gold`, `Save.skinPiece`, the screen dump, and the `Saved` builder. So they should compile against the game as it stands.

@@ -1,11 +1,11 @@
 /*
  * Tests the daily challenge: the calendar window, the five levels of a day, the star boxes, moving
  * between its windows and going back to classic play. OpenDaily sets the save fields that the
- * Login screen's daily button needs. It can also write a DailySaved record as LitJson under the
- * PlayerPrefs key the game reads, then restarts so the record is loaded before the window opens.
- * Saved builds such records, with today's entry keyed in yyyyMMdd form. Spell picks wheel tiles by
- * the letter they show, and Row reads a rule row back from its sprites, so checks don't depend on
- * tile order.
+ * Login screen's daily button needs. Reload writes a DailySaved record as LitJson under the
+ * PlayerPrefs key the game reads, then restarts and reopens the window so the record is loaded
+ * first; OpenDaily uses it too. Saved builds such records, with today's entry keyed in yyyyMMdd
+ * form. Spell picks wheel tiles by the letter they show and fails the test when a letter has no
+ * free tile, and Row reads a rule row back from its sprites, so checks don't depend on tile order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         Save.finishLevelsCount = 6;
         Save.dailyChallengeAlert = 1;
         GameManager.Instance.Save();
+        Reload(saved);
+    }
+
+    /// <summary>Writes the daily save given (if any), restarts and opens the Daily window from Login.</summary>
+    private void Reload(DailySaved saved)
+    {
         // The record must be written before Restart so that the new run reads it at start-up.
         if (saved != null) PlayerPrefs.SetString("daily_saved_data_key", JsonMapper.ToJson(saved));
         Restart();
@@ -51,17 +57,22 @@
         List<string> paths = new List<string>();
         // Tile texts are uppercase, so the word is uppercased before matching.
         foreach (char c in word.ToUpper())
-            for (int i = 0; i < letters.childCount; i++)
+        {
+            bool found = false;
+            for (int i = 0; i < letters.childCount && !found; i++)
             {
                 string path = Host.PathOf(letters.GetChild(i).gameObject);
-                // Takes the first active tile with that letter whose path isn't used yet; a letter
-                // with no free tile is skipped without an error.
+                // Takes the first active tile with that letter whose path isn't used yet.
                 if (letters.GetChild(i).gameObject.activeSelf && letters.GetChild(i).Find("Text").GetComponent<Text>().text == c.ToString() && !paths.Contains(path))
                 {
                     paths.Add(path);
-                    break;
+                    found = true;
                 }
             }
+            // A letter with no free tile means the word cannot be swiped on this wheel, so the test
+            // stops here instead of dragging a shorter word.
+            Assert.True(found, "No free tile shows " + c + " for " + word);
+        }
         Host.Drag(paths.ToArray());
         // One second lets the game check the word and update the rows before the test asserts.
         Host.Wait(1);
@@ -124,9 +135,7 @@
         // Written as the year followed by 0111, the same yyyyMMdd form Saved uses. Without zero
         // padding, 11 January and 1 November would both become the year followed by 111.
         saved.daysData[now.Year - 1 + "0111"] = new DayData { starNumber = 3 };
-        PlayerPrefs.SetString("daily_saved_data_key", JsonMapper.ToJson(saved));
-        Restart();
-        Click("Canvas/Login/ButtonDaily");
+        Reload(saved);
         Assert.Equal(3, DailyManager.Instance.GetDaySavedData(new DateTime(now.Year - 1, 1, 11)).starNumber);
         Assert.Null(DailyManager.Instance.GetDaySavedData(new DateTime(now.Year - 1, 11, 1)));
         screen = Host.Screen();
@@ -165,12 +174,14 @@
         Spell("ton");
         Assert.Equal("ton", Row(1, 3));
         Spell("ent");
-        // ent leaves row 1 as it was.
+        // ent leaves row 1 as it was and pays nothing.
         Assert.Equal("ton", Row(1, 3));
+        Assert.Equal(0, Save.gold);
         Spell("ton");
         Assert.Contains("Canvas/Windows/Tip/Text  \"Already found\"", Host.Screen());
-        // A repeated word only shows a tip and does not end the level.
+        // A repeated word only shows a tip and does not end the level or pay.
         Assert.Null(Host.Find("Canvas/Daily/DailyWin"));
+        Assert.Equal(0, Save.gold);
         Spell("note");
 
         Assert.Contains("Canvas/Daily/DailyWin/TextTip  \"Tap to continue\"", Host.Screen());
@@ -212,6 +223,14 @@
         Assert.Null(Host.Find("Canvas/Daily/DailyPlay"));
         Assert.Contains(Daily + "ButtonPlay/Text  \"Done\"", screen);
         Assert.Equal(80, Save.gold);
+        DayData day = DailyManager.Instance.GetDaySavedData(DateTime.Now);
+        // The fifth level brings today to five finished levels and five stars, and adds its star to
+        // the four saved for the month.
+        Assert.Equal(5, day.finishedCount);
+        Assert.Equal(5, day.starNumber);
+        Assert.Equal(5, DailyManager.Instance.dailySaved.starNumber);
+        // Today's cell now shows the full star sprite, as a day saved with five stars does.
+        Assert.Contains(Daily + "PanelCalendar/PanelDate/day" + DateTime.Now.Day + "/ImageStar  sprite=daily_star_5", screen);
     }
 
     [Fact]
@@ -236,12 +255,58 @@
         DailySaved saved = DailyManager.Instance.dailySaved;
         // Moving writeTime back one month makes the saved stars belong to a past month.
         saved.writeTime = DateTime.Now.AddMonths(-1);
-        PlayerPrefs.SetString("daily_saved_data_key", JsonMapper.ToJson(saved));
-        Restart();
-        Click("Canvas/Login/ButtonDaily");
+        Reload(saved);
         // The new month starts with no stars and with the first box closed again.
         Assert.Contains(Daily + "PanelReward/Slider  [slider 0]", Host.Screen());
         Assert.Contains(Daily + "PanelReward/0  sprite=daily_box_nor", Host.Screen());
+    }
+
+    [Fact]
+    public void SecondStarBoxOpensAtFortyStarsAndBoxesStayOpenInTheMonth()
+    {
+        OpenDaily(Saved(40, DateTime.Now));
+        // 40 of the 80 stars fill half the slider.
+        Assert.Contains(Daily + "PanelReward/Slider  [slider 0.5]", Host.Screen());
+        Click(Daily + "PanelReward/1");
+        Assert.Contains(Daily + "PanelReward/1  sprite=daily_box_open", Host.Screen());
+        // The second box pays the 20 coins its tip promises and leaves the first box closed.
+        Assert.Equal(20, Save.gold);
+        Assert.Contains(Daily + "PanelReward/0  sprite=daily_box_nor", Host.Screen());
+        Click(Daily + "PanelReward/1");
+        Assert.Contains("Canvas/Windows/Tip/Text  \"Already received.\"", Host.Screen());
+        Assert.Equal(20, Save.gold);
+        // The first box can still be opened afterwards and adds its own reward.
+        Click(Daily + "PanelReward/0");
+        Assert.Contains(Daily + "PanelReward/0  sprite=daily_box_open", Host.Screen());
+        Assert.Equal(40, Save.gold);
+        Assert.Equal(10, Save.skinPiece);
+
+        // Opened boxes belong to the month, so a restart in the same month keeps both open.
+        Reload(DailyManager.Instance.dailySaved);
+        string screen = Host.Screen();
+        Assert.Contains(Daily + "PanelReward/0  sprite=daily_box_open", screen);
+        Assert.Contains(Daily + "PanelReward/1  sprite=daily_box_open", screen);
+    }
+
+    [Fact]
+    public void APartlyPlayedDayResumesAtItsNextLevel()
+    {
+        // One level finished today, as after the first level of a fresh day.
+        OpenDaily(Saved(1, DateTime.Now, new DayData { finishedCount = 1, starNumber = 1 }));
+        string screen = Host.Screen();
+        // An unfinished day still offers Play.
+        Assert.Contains(Daily + "ButtonPlay  [button]", screen);
+        Assert.Contains(Daily + "ButtonPlay/Text  \"Play\"", screen);
+        Click(Daily + "ButtonPlay");
+        screen = Host.Screen();
+        // The day picks up at level 2, the same level Continue opens after level 1.
+        Assert.Contains(Play + "PanelHeader/TextSchedule  \"2/5\"", screen);
+        Assert.Contains(Play + "Letters/Letter0/Text  \"E\"", screen);
+        // Leaving through the header without finishing neither skips nor resets the level.
+        Click(Play + "PanelHeader/ButtonDaily");
+        Click(Daily + "ButtonPlay");
+        Assert.Contains(Play + "PanelHeader/TextSchedule  \"2/5\"", Host.Screen());
+        Assert.Equal(1, DailyManager.Instance.GetDaySavedData(DateTime.Now).finishedCount);
     }
 
     [Fact]
